Opening the quest party settings and picking the join permission that is already saved still marks the join-friend setting as modified and writes the same status back. The file's own header promises that only a changed setting is written back, so anything that relies on the modified flag sees a change that never happened. Also, if a view type outside the five mapped ones is ever passed in, the model keeps reporting it while Anyone is what actually gets saved. Selecting the saved status should leave storage and the flag alone, and the reported view type should always match what is saved.

SetViewType does three things unconditionally. It assigns the argument to ViewType, converts the argument with CovnertViewTypeToJoinStatus and hands the result to the UserQuestDataModelRepository through SetJoinStatus, and then calls SetJoinFriendSettingStatusType with JoinFriendSettingStatusType.Modify on the QuestUserStoredDataModelRepository. Nothing checks whether the requested setting differs from what is already stored. The header comment says that SetViewType "writes a changed setting back", but the method writes every setting back, including an unchanged one, and flags it as modified every time.

The cost is in that flag. The stored data carries a separate marker saying the join-friend setting has been modified, which is probably what later code consults to decide whether the setting needs to be sent or persisted. If the view calls SetViewType whenever the player taps the currently selected option, or re-applies the current choice when the screen opens, the marker flips to Modify although the status is identical. In that case the flag no longer means anything.

The second weakness sits in the same method. ViewType receives the raw argument, while storage receives the converted status. CovnertViewTypeToJoinStatus maps the five named view types to the statuses of the same name and sends any other value to Anyone. If the view enum has any value beyond those five, ViewType would hold that value while the stored status becomes Anyone, and the two disagree until the model is rebuilt. The doc comment on CovnertViewTypeToJoinStatus makes this worse by promising a clean round trip, which is only true for the five listed values.

My plan is to convert the requested view type to a join status first, then derive ViewType back from that status with CovnertJoinStatusToViewType. That way ViewType is always a type that corresponds to what is or would be stored. For the five named types this round trip gives back the argument unchanged, so ViewType is exactly what it is today. Only an unmapped type would now read back as Anyone, and that is the same thing the constructor would produce on the next load from storage.

After that, I compare the converted status with the JoinStatus of the repository's own data. If they are equal, the method returns after setting ViewType, without calling SetJoinStatus and without touching the modification flag. Otherwise it writes the status and flags Modify in the same order as today.

I compare against the stored status rather than the current ViewType on purpose. ViewType is captured once in the constructor, and the UserQuestDataModel property is deliberately not cached and asks the repository on every access. If something else changes the stored status while the model is alive, ViewType could be stale. Comparing against it could then skip a write that is really needed, or make one that isn't. The stored status is the thing the write would change, so it is the right reference. I put the comparison in a small private helper, IsStoredJoinStatus, which keeps SetViewType readable and names the decision.

That helper reads this.UserQuestDataModel, which the current SetViewType never did. The constructor already dereferences it, so in practice it is probably never null. Still, I would rather not turn a null from GetOwnData at this point into a new exception. The helper treats a missing own data model as "not stored", so the method falls through to the write path and behaves exactly as it does now.

An alternative is to leave SetViewType alone and make callers check ViewType before calling it. The controller calls SetViewType directly with the chosen type and then checks whether ViewType is SpecificFriend. Spreading the "did it change" logic across callers would duplicate it and would still compare against the possibly stale ViewType. Keeping the rule inside the model matches the header's description of what SetViewType is for.

Two examples. Suppose the stored status is Friend and the player picks Friend. Today ViewType becomes Friend, SetJoinStatus(Friend) runs, and the setting is flagged Modify. With the new lines, ViewType becomes Friend, IsStoredJoinStatus(Friend) is true, and the method returns with no write and no flag change. Now suppose the stored status is Anyone and the player picks SpecificFriend. Both versions set ViewType to SpecificFriend, call SetJoinStatus(SpecificFriend) and flag Modify. The controller's check on ViewType != SpecificFriend sees the same value in both versions.

One edge case is flipping back and forth. If the player goes from Friend to Anyone and then back to Friend, the first step writes Anyone and flags Modify. The second step sees Anyone stored, writes Friend, and flags Modify again. The flag stays Modify even though the final status equals the original one. That is consistent with the flag meaning "has been written since it was last reset", and I do not try to track the original value. Resetting the flag is the stored-data repository's business, not this model's.

Besides the method itself, the comments need mending. The file header gets a description of the new rule and of ViewType following the stored status. The ViewType property gets a short note that it always corresponds to a storable status. The doc comment on CovnertViewTypeToJoinStatus loses the false round-trip claim and instead says the round trip holds only for the five named types. The doc comment on CovnertJoinStatusToViewType notes that SetViewType now relies on it. The old comment in SetViewType about updating all three things together is replaced, because ViewType is now updated even when the other two are not.

A test should set the stored status to each of the five values, call SetViewType with the matching view type, and assert that SetJoinStatus is not called and the flag is not set to Modify, while ViewType equals the argument. It should also call SetViewType with a different type and assert the status is written and the flag set, in that order. If the view enum has any value outside the five, a case should pin down that ViewType reads back as Anyone afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the friend list and the join-permission setting for the player's quest party. The setting
- * starts from the stored join status of the player's own quest data. SetViewType writes a changed
- * setting back to that data and flags the stored join-friend setting as modified. Two private
- * switches translate between the view's enum and the stored status enum.
+ * starts from the stored join status of the player's own quest data. SetViewType writes the setting
+ * back to that data and flags the stored join-friend setting as modified only when the chosen
+ * status differs from the stored one; choosing the stored status again leaves both untouched.
+ * ViewType always follows the status that is (or would be) stored, so a view type without a status
+ * of its own reads back as Anyone. Two private switches translate between the view's enum and the
+ * stored status enum.
  */
 using System.Collections.Generic;
 using Alice.Config;
@@ -27,6 +30,7 @@
 			private set;
 		}
 
+		// Always one of the view types that has a stored status of its own.
 		public QuestSetUnitInfoViewType ViewType
 		{
 			get;
@@ -52,16 +56,40 @@
 		}
 		public void SetViewType(QuestSetUnitInfoViewType viewType)
 		{
-			// The local view type, the stored join status and the stored modification flag are
-			// updated together in this order.
-			ViewType = viewType;
-			AriesSingleton<UserQuestDataModelRepository>.Instance.SetJoinStatus(CovnertViewTypeToJoinStatus(viewType));
+			// The requested type is first reduced to the status that can actually be stored, and
+			// ViewType is taken back from that status, so the two never disagree even when the
+			// requested type has no status of its own.
+			QuestJoinStatus joinStatus = CovnertViewTypeToJoinStatus(viewType);
+			ViewType = CovnertJoinStatusToViewType(joinStatus);
+
+			// Choosing the status that is already stored is not a change: nothing is written back
+			// and the stored join-friend setting keeps its current modification state.
+			if(IsStoredJoinStatus(joinStatus))
+			{
+				return;
+			}
+
+			// The stored join status and the stored modification flag are updated together in
+			// this order.
+			AriesSingleton<UserQuestDataModelRepository>.Instance.SetJoinStatus(joinStatus);
 			AriesSingleton<QuestUserStoredDataModelRepository>.Instance.SetJoinFriendSettingStatusType(QuestUserStoredDataModel.JoinFriendSettingStatusType.Modify);
 		}
 
 		/// <summary>
+		/// Compares against the repository's current own data rather than ViewType, because the
+		/// stored status is what decides whether anything needs to be written back. Missing own
+		/// data counts as not stored, so the caller still writes the status as before.
+		/// </summary>
+		bool IsStoredJoinStatus(QuestJoinStatus joinStatus)
+		{
+			UserQuestDataModel userQuestDataModel = this.UserQuestDataModel;
+			return userQuestDataModel != null && userQuestDataModel.JoinStatus == joinStatus;
+		}
+
+		/// <summary>
 		/// Each of the five statuses maps to the view type of the same name. Any other value falls
-		/// back to Anyone.
+		/// back to Anyone. SetViewType relies on this to take ViewType back from the status it
+		/// stores.
 		/// </summary>
 		QuestSetUnitInfoViewType CovnertJoinStatusToViewType(QuestJoinStatus questJoinStatus)
 		{
@@ -82,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// This is the inverse of the mapping above, so a value converted one way and back comes
-		/// out unchanged. Unlisted values again fall back to Anyone.
+		/// This is the inverse of the mapping above for the five named view types, which come out
+		/// unchanged when converted one way and back. Unlisted values fall back to Anyone, so their
+		/// round trip gives Anyone rather than the original value.
 		/// </summary>
 		QuestJoinStatus CovnertViewTypeToJoinStatus(QuestSetUnitInfoViewType viewType)
 		{
